The global settings class keeps session state such as the other station's call, his position, both signal readings, the meters, PTT and QSO status. It offers no way to return that state to where it starts. Today any code that ends a contact or drops a connection has to know every one of those fields and their starting values. Anything it forgets carries the previous station's call, position or signal strength into the next QSO. We want one call that clears just the per-session state and leaves user settings and the master list alone.

The class is a flat collection of public static fields. Nothing separates two kinds of data. Some fields are settings the user chooses and other code loads: call, dmrid, ipaddress, frequencies, devices, m_rooms. Others describe the contact in progress: hisCall, hisLat, hisLon, myRSSI, hisRSSI, vuMeter, gaugevolume, pttOn, m_ptt and m_qsoStatus. The header comment already says the values are starting defaults until other code overwrites them. That is fine for settings. For the session fields it means that once overwritten, they stay overwritten until something explicitly puts every one of them back.

Nothing in this class helps with that. The only record of what "back" means is the field initialisers themselves. Some are not obvious: both RSSI bytes start at 129, not 0, while m_ptt starts at PTT.OFF and m_qsoStatus at QSOSTATUS.IDLE. Any caller that wants a clean slate has to copy those literals. If one place writes 0 into hisRSSI, the display for "no reading yet" quietly differs from the startup state. If a caller forgets hisLat and hisLon, the last station's position survives into the next QSO. That is the gap: the knowledge of which fields are per-session and what their resting values are belongs in this class.

I want a single static method, resetSession, that assigns the starting value to exactly the session fields. It belongs here because this is the only class whose job is to know these fields and their defaults. A caller then states the intent and the list of fields lives in one spot.

The 129 needs handling so it cannot drift. I plan to introduce a public const, DEFAULT_RSSI, of type Byte with value 129. Both the myRSSI and hisRSSI initialisers and the reset will use it, so the starting value and the reset value cannot diverge. The other resting values are plain: "" for the strings, 0 for the meters, false and the OFF/IDLE enum members. Those I write directly in the method, as the initialisers do. The const is purely additive. Existing readers of myRSSI and hisRSSI still see a Byte that starts at 129.

Another approach would be to move the session fields into a separate instance object and swap in a fresh one. That would change every access path the rest of the program uses. The room loaders and the master lookup read information.call, information.dmrid and information.masterList directly as statics, and the session fields are very likely read the same way elsewhere. Renaming or relocating them is out of the question, so a reset method over the existing statics is the compatible choice.

Deciding what is excluded matters as much as what is included. call, dmrid, USTRUST and ipaddress must stay, because the room loaders depend on them between sessions. masterList must stay, because getMasters fills it once and lookups work by list position. Clearing it would break those lookups. sessionID is left alone too. Its name suggests it identifies sessions, and resetting it to 1 could make a new session look like an old one. roomScan is a user choice and also stays. I will say all of this in the method's summary so the boundary is documented where people look.

Threading needs an honest statement rather than a fix. The header already says there is no locking apart from gaugevolume being volatile. The reset is a sequence of independent stores, so another thread reading midway can see hisCall already cleared while hisRSSI still holds the old value. I will not add a lock, because every other access to these fields is unlocked and a lock only in the reset would buy nothing. The summary will state the limitation. I will also add a line to the header so the class description mentions that session state can be returned to its start values. The gaugevolume comment gets a note that the reset zeroes it. The single write is atomic for a float, so the existing volatile remark stays true.

Example: after a contact, hisCall is "XX1ABC", hisRSSI is 42, hisLat is "52.1", m_qsoStatus is RX and vuMeter is 73. Today those values stay until some other code happens to overwrite each one. The next station's screen can show XX1ABC's position if that station sends none. After resetSession, hisCall is "", hisRSSI is 129, hisLat is "", m_qsoStatus is IDLE and vuMeter is 0. call is still whatever the user set, for instance "LORBELIA", so the special-case branches in the room loaders behave exactly as before the reset.

Second example: if the program is stopped while transmitting, pttOn is true and m_ptt is ON. The reset sets pttOn to false and m_ptt to OFF. Including these is deliberate, because a stale ON would otherwise survive into the next session. A caller that is really still keying must not call the reset mid-transmission. The summary says so.

A test should set every session field to a non-default value, call resetSession, and assert each one equals its initialiser value, with both RSSI fields equal to DEFAULT_RSSI. It should set call, dmrid, USTRUST, sessionID and masterList beforehand and assert they are unchanged afterwards. Since the state is static, such tests should restore the settings they touch so they do not leak into each other.

@@ -2,7 +2,9 @@
  * Holds the program's global settings and session state as static fields that the other classes
  * read and write directly, with no locking, apart from gaugevolume being volatile. The room
  * loaders read call, dmrid, USTRUST and ipaddress, and getMasters fills masterList; the values
- * here are starting defaults until other code overwrites them.
+ * here are starting defaults until other code overwrites them. resetSession returns the
+ * per-contact state (his call and position, RSSI, meters, PTT and QSO status) to those starting
+ * values without touching the settings.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +36,22 @@
         public static bool forwardSoundcard = false;
         public static bool correctCode = false;
         public static int port = 9999;
-        public static Byte myRSSI = 129;
-        public static Byte hisRSSI = 129;
+        /// <summary>
+        /// Starting value of myRSSI and hisRSSI, also restored by resetSession.
+        /// </summary>
+        public const Byte DEFAULT_RSSI = 129;
+        public static Byte myRSSI = DEFAULT_RSSI;
+        public static Byte hisRSSI = DEFAULT_RSSI;
         public static string dvapp = null;
+        /// <summary>
+        /// Session state; resetSession sets it back to "".
+        /// </summary>
         public static string hisCall = "";
         public static int sessionID = 1;
         public static int DVAPPower = 10;
+        /// <summary>
+        /// Session state; resetSession sets it back to 0.
+        /// </summary>
         public static int vuMeter = 0;
         public static String appVersion = "";
         public static bool beta = false;
@@ -48,6 +60,9 @@
         public static String RXfrequency = "145400000";
         public static String TXfrequency = "145400000";
         public static string deviceName = "WINDOWS";
+        /// <summary>
+        /// Session state; resetSession sets it back to false.
+        /// </summary>
         public static bool pttOn = false;
         public static long killswitch = 180;
         public static bool extendTXTime = false;
@@ -68,7 +83,7 @@
         public static int playDevice = -1;
         /// <summary>
         /// volatile makes each read see the latest write from another thread, but does not make
-        /// compound updates atomic.
+        /// compound updates atomic. resetSession sets it back to zero.
         /// </summary>
         public static volatile float gaugevolume = 0;
         /// <summary>
@@ -96,6 +111,27 @@
         public static DEVICE m_device = DEVICE.DVAP;
         public static QSOSTATUS m_qsoStatus = QSOSTATUS.IDLE;
 
+        /// <summary>
+        /// Returns the per-contact state to its starting values so that the next QSO does not
+        /// show the previous station's call, position or signal strength. Settings such as call,
+        /// dmrid, USTRUST, frequencies, devices, rooms and roomScan stay as they are, and so do
+        /// sessionID and masterList. PTT is set back to off, so do not call this while still
+        /// transmitting. Like the fields themselves this takes no lock; a thread reading during
+        /// the reset may see a mix of old and new values.
+        /// </summary>
+        public static void resetSession() {
+            hisCall = "";
+            hisLat = "";
+            hisLon = "";
+            myRSSI = DEFAULT_RSSI;
+            hisRSSI = DEFAULT_RSSI;
+            vuMeter = 0;
+            gaugevolume = 0;
+            pttOn = false;
+            m_ptt = PTT.OFF;
+            m_qsoStatus = QSOSTATUS.IDLE;
+        }
+
 
     }
 }
